Pressing log out again while an earlier logout is still waiting for the service starts a second logout. The service then receives two requests, and the login window is brought up twice. The late request could even end a session the user has just started. One logout at a time should run, further presses meanwhile should do nothing, and after a failure logging out must be possible again.

Logout passes the admin check, awaits LogoutAsync through IpcClients, then calls CloseThreatCallbackWindow and ShowLoginWindow(true, false). Nothing in those lines remembers that a logout is already under way. The await gives the UI thread back while the service works, so the button probably stays live, and each press walks the same path from the top. The cause is simply that the time between sending the request and its completion is not recorded anywhere.

Take two presses, the second arriving while the first call is pending. With the present lines, two LogoutRequest messages go out with IsUserInitiated set to true, and if both succeed, ShowLoginWindow(true, false) runs twice. The worse ordering is when the first call finishes, the user logs in again quickly, and the second request is only then handled, which could log out the new session. With the new lines, the second press finds _logoutInProgress true and returns, so there is one request and one pair of window calls.

I want a private bool on the view model, tested and set right after the admin check with no await between test and set. The flyout view model creates this view model once with ??= and keeps it, so an instance field covers every press from that panel. Commands probably run on the UI thread, and the await does not ask to leave the captured context, so a plain bool is enough and a lock would add nothing. Disabling the button through the command would be nicer to look at, but it depends on what RelayCommand supports, which I would have to check first; the guard is correct either way. A repeated press still goes through the admin check before it is dropped. I accept that, because the first press has just passed the same check, and testing afterwards keeps the test and the set together.

The flag has to be cleared in a finally around the service call alone. If LogoutAsync throws, the flag returns to false, the exception still travels on to be logged as the existing comment says, the windows stay as they are, and the next press tries again. I clear it before the window calls on purpose: if ShowLoginWindow turns out to block until the login window closes, a flag held across it would swallow a genuine logout from the next session. Those two calls follow directly with no further await, so clearing early opens no real gap.

A test should hold the service call open, press twice, and expect a single request and a single ShowLoginWindow(true, false) once it completes. A second case should make the first call throw, expect no window change, and then see a new press send a fresh request. A third should log out, let that finish, and log out again, expecting two requests in total, since only overlapping presses are to be dropped.

@@ -86,6 +86,12 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly LoginAccessFlyoutMenuViewModel _loginAccessFlyoutMenuViewModel;
 
+        /// <summary>
+        /// True from the moment a logout request is sent until the service call has completed or
+        /// failed. Only used on the UI thread.
+        /// </summary>
+        private bool _logoutInProgress;
+
         public LoginAccessViewModel(MainWindowViewModel mainWindowView, LoginAccessFlyoutMenuViewModel loginAccessFlyoutMenuViewModel)
         {
             this._mainWindowViewModel = mainWindowView;
@@ -167,16 +173,31 @@
                 if (!UserEnvironment.PerformAdminCheck(ami.bol.aDK()))
                     return;
 
+                // The UI stays responsive during the call below, so the command can be run again
+                // before it completes. A second request could end a session started in between.
+                if (_logoutInProgress)
+                    return;
+
                 // The window changes below run only after this call completes without throwing. A
                 // failed logout leaves the current windows in place, and the exception is only
                 // logged.
-                await GUI.Util.IpcClients.InvokeAsync<Ipc.Protos.SSApp.SSApp.SSAppClient>(async ssAppClient =>
+                _logoutInProgress = true;
+                try
                 {
-                    await ssAppClient.LogoutAsync(new LogoutRequest()
+                    await GUI.Util.IpcClients.InvokeAsync<Ipc.Protos.SSApp.SSApp.SSAppClient>(async ssAppClient =>
                     {
-                        IsUserInitiated = true
+                        await ssAppClient.LogoutAsync(new LogoutRequest()
+                        {
+                            IsUserInitiated = true
+                        });
                     });
-                });
+                }
+                finally
+                {
+                    // Cleared before the window changes, so that a login window which blocks until
+                    // it is closed cannot hold back a logout from the next session.
+                    _logoutInProgress = false;
+                }
 
                 this._mainWindowViewModel.CloseThreatCallbackWindow();
                 this._mainWindowViewModel.ShowLoginWindow(true, false);
